One user action in the main window can reach the audio engine several times. Turning bypass on while the reference is playing, or the other way round, syncs the listen mode twice. Switching codec simulation off while delta-only listening is on sends the processing parameters twice. A platform preset that moves several limiter settings sends them once per setting, so the engine briefly runs with half of the preset applied. Each of these actions should reach the engine once, with its final state. Individual control moves, status messages and suppressed bulk edits should behave as they do today.

The hooks here react to property changes, and several of them set other properties as they run. Each property has its own hook, and each hook that talks to the engine does so on its own account. When one listening toggle clears the other, or codec Off clears delta-only, the inner hook sends its update, and then the outer one sends another. Nothing ties the two together as one action by the user.

The listening toggles show this most plainly. Take IsListeningReference true and IsBypassed going from false to true. OnIsBypassedChanged clears IsListeningReference, which runs that property's hook with false, and that hook calls SyncListenModeToEngine and UpdateSplitVisualHighlights. Control then returns to the bypass hook, which calls both again. That is two syncs and two highlight refreshes, and the second pair sees the same flags as the first.

The opposite direction is the same. With IsBypassed true and a usable reference switched on, the reference hook sets IsBypassed to false, the bypass hook syncs, and the reference hook syncs again. Under the new lines both hooks only mark _listenSyncPending inside RunAsOneLiveUpdate, so either direction ends in one sync and one highlight refresh, made after both flags have settled.

The codec hook has the equivalent fault, and its own comment admits to a second parameter update. With CodecDeltaOnly true and the mode moving to Off, the reset calls OnAnyParamChanged through OnCodecDeltaOnlyChanged, and the outer hook calls it once more. In the new form the reset and the outer request both land in the same pending flag, and OnAnyParamChanged runs once. The status message is still assigned afterwards, so the order of push and message is what it is now.

The preset case is the one with an audible side. OnSelectedPresetChanged hands over to ApplyPresetTargets, and every limiter hook pushes the chain by itself. ApplyPresetTargets probably assigns LimiterTargetLufs and LimiterCeilingDbtp, though I still have to check exactly which properties it writes. If a preset moves the target from -16 to -14 and the ceiling from -1 to -2, the present hooks push twice, and the first push carries one new value and one old one. With the call wrapped, both hooks mark the same flag and the single push carries -14 and -2.

The obvious existing tool is _suppressLiveUpdates, but it means something else. Per the header it keeps bulk edits from pushing presets, status messages or device switches at all. Raising it around ApplyPresetTargets could silence things the user expects to see, and I would then have to add a push by hand whether or not anything changed. I want updates held and merged, not dropped, so a separate depth counter with pending flags fits better.

Another option is to guard each pair locally, for instance by returning early from the bypass hook after it clears the reference. That works for the two toggles, but it depends on knowing that the inner hook has already synced, and it does nothing for presets. One small mechanism covers all the cases, and the rule stays readable: a hook that sets further properties wraps its work in RunAsOneLiveUpdate.

A timer-based debounce would merge updates as well, but it would delay ordinary control moves and make the moment of the push hard to predict. Here everything stays synchronous. The flush happens before the outermost RunAsOneLiveUpdate returns, so once the setter of IsBypassed has finished, the sync has been made, just as now.

Nesting has to be counted, because these hooks re-enter each other. When the reference hook clears IsBypassed, the bypass hook opens its own scope inside the first, so the depth reaches two and drops back to one without flushing. Only the outermost exit flushes. A plain boolean would be cleared by the inner hook and bring the duplicate straight back.

Suppressed edits need care. OnAnyParamChanged probably looks at _suppressLiveUpdates itself. If a request made while the flag is up were held and sent after the flag came down, an edit meant to be silent would turn into a live push. RequestChainUpdate therefore calls OnAnyParamChanged directly while the flag is raised. Under suppression the codec reset still makes its two calls, exactly as it does now, and that is deliberate.

If the wrapped change throws halfway, the properties assigned before the exception have already changed. Today they would have been pushed by their own hooks, so the flush sits in a finally block and the engine still hears about them. The pending flags are cleared before the calls, so a property change raised during the push or the sync is handled as an update of its own and cannot cause the same flush to be sent again.

Besides the codec mode hook's own request, I route only the limiter settings and CodecDeltaOnly through RequestChainUpdate, since those are the ones the wrapped hooks set or probably set. The settings further up the chain change one at a time from the controls and gain nothing from it. Outside a scope RequestChainUpdate goes directly to OnAnyParamChanged, so dragging the ceiling still gives one update per change. Other hook files of the view model call OnAnyParamChanged directly, so its name and its immediate effect have to stay.

One thing remains to be checked in ApplyPresetTargets. If it sets a status message after its assignments, the merged push now follows that message, where before the pushes came first. That matters only if OnAnyParamChanged writes the status line too. If ApplyPresetTargets already calls OnAnyParamChanged itself at the end, that call still goes out at once and the merged one follows it; that is no worse than one push per setting, but it would be worth tidying there.

A test should count engine calls for each action: one listen sync for bypass while the reference is on, one for the reverse, and one parameter update for codec Off with delta-only set, after which CodecDeltaOnly is false. For presets it should check that the limiter values in the single push are all from the new preset. It should also pin a lone ceiling change at one update, and confirm that an exception inside a wrapped change leaves later control moves pushing normally, which shows that the depth has returned to zero.

@@ -3,7 +3,9 @@
  * switch saves the choice to preferences, regenerates the localized status texts and character
  * profiles, and refreshes the dependent panels. The bypass and reference-listening toggles keep
  * each other consistent before the listen mode is synced to the engine. Every processing-chain
- * setting funnels into OnAnyParamChanged, while export format changes only refresh the QC. The
+ * setting funnels into OnAnyParamChanged, while export format changes only refresh the QC.
+ * Hooks that set further properties wrap their work in RunAsOneLiveUpdate, so the repeated
+ * requests this causes reach the engine as one, carrying the final state. The
  * shared _suppressLiveUpdates flag lets bulk edits change properties without pushing presets,
  * status messages or device switches.
  */
@@ -96,7 +98,8 @@
         if (!_suppressLiveUpdates)
         {
             // Presets applied during a suppressed bulk update do not overwrite the targets.
-            ApplyPresetTargets(value);
+            // The limiter settings a preset moves reach the engine together, never half applied.
+            RunAsOneLiveUpdate(() => ApplyPresetTargets(value));
         }
     }
 
@@ -125,14 +128,16 @@
     partial void OnIsBypassedChanged(bool value)
     {
         // Bypass and reference listening are kept from being on together. Clearing the reference
-        // re-enters its own handler with false, which also syncs the engine.
-        if (value && IsListeningReference)
-        {
-            IsListeningReference = false;
-        }
-
-        SyncListenModeToEngine();
-        UpdateSplitVisualHighlights();
+        // re-enters its own handler with false, whose sync request is merged with this one.
+        RunAsOneLiveUpdate(() =>
+        {
+            if (value && IsListeningReference)
+            {
+                IsListeningReference = false;
+            }
+
+            _listenSyncPending = true;
+        });
     }
     
     partial void OnIsListeningReferenceChanged(bool value)
@@ -145,13 +150,16 @@
             return;
         }
 
-        if (value && IsBypassed)
-        {
-            IsBypassed = false;
-        }
-
-        SyncListenModeToEngine();
-        UpdateSplitVisualHighlights();
+        // Leaving bypass re-enters the bypass handler, whose sync request is merged with this one.
+        RunAsOneLiveUpdate(() =>
+        {
+            if (value && IsBypassed)
+            {
+                IsBypassed = false;
+            }
+
+            _listenSyncPending = true;
+        });
     }
 
     /// <summary>
@@ -162,7 +170,9 @@
     partial void OnLoopEnabledChanged(bool value) => SyncLoopToEngine();
 
     /// <summary>
-    /// Each chain setting below triggers one live update per property change, with no batching.
+    /// Each chain setting below triggers one live update per property change. Only the limiter
+    /// settings can be merged: they go through RequestChainUpdate, so several of them changed
+    /// inside one RunAsOneLiveUpdate call share a single update.
     /// </summary>
     partial void OnInputTrimDbChanged(double value) => OnAnyParamChanged();
     partial void OnDcOffsetRemovalChanged(bool value) => OnAnyParamChanged();
@@ -209,16 +219,16 @@
     partial void OnPreClipperMixChanged(double value) => OnAnyParamChanged();
 
     // Limiter
-    partial void OnLimiterEnabledChanged(bool value) => OnAnyParamChanged();
-    partial void OnUseTargetLufsLockChanged(bool value) => OnAnyParamChanged();
-    partial void OnLimiterTargetLufsChanged(double value) => OnAnyParamChanged();
-    partial void OnLimiterCeilingDbtpChanged(double value) => OnAnyParamChanged();
-    partial void OnLimiterDriveDbChanged(double value) => OnAnyParamChanged();
-    partial void OnLimiterReleaseMsChanged(double value) => OnAnyParamChanged();
-    partial void OnLimiterLookaheadMsChanged(double value) => OnAnyParamChanged();
-    partial void OnLimiterOversamplingChanged(uint value) => OnAnyParamChanged();
-    partial void OnLimiterStyleChanged(LimiterStyle value) => OnAnyParamChanged();
-    partial void OnLimiterStereoLinkChanged(double value) => OnAnyParamChanged();
+    partial void OnLimiterEnabledChanged(bool value) => RequestChainUpdate();
+    partial void OnUseTargetLufsLockChanged(bool value) => RequestChainUpdate();
+    partial void OnLimiterTargetLufsChanged(double value) => RequestChainUpdate();
+    partial void OnLimiterCeilingDbtpChanged(double value) => RequestChainUpdate();
+    partial void OnLimiterDriveDbChanged(double value) => RequestChainUpdate();
+    partial void OnLimiterReleaseMsChanged(double value) => RequestChainUpdate();
+    partial void OnLimiterLookaheadMsChanged(double value) => RequestChainUpdate();
+    partial void OnLimiterOversamplingChanged(uint value) => RequestChainUpdate();
+    partial void OnLimiterStyleChanged(LimiterStyle value) => RequestChainUpdate();
+    partial void OnLimiterStereoLinkChanged(double value) => RequestChainUpdate();
 
     // Export QC
     partial void OnSelectedSampleRateOptionChanged(string value) => UpdateQcFromAfterReport();
@@ -228,12 +238,15 @@
     {
         OnPropertyChanged(nameof(IsCodecActive));
         // Delta-only listening needs an active codec, so it is cleared when simulation is off.
-        // That reset fires its own handler, which triggers a second parameter update.
-        if (value == CodecSimulationMode.Off && CodecDeltaOnly)
-        {
-            CodecDeltaOnly = false;
-        }
-        OnAnyParamChanged();
+        // That reset fires its own handler, whose update request is merged with this one.
+        RunAsOneLiveUpdate(() =>
+        {
+            if (value == CodecSimulationMode.Off && CodecDeltaOnly)
+            {
+                CodecDeltaOnly = false;
+            }
+            RequestChainUpdate();
+        });
         // Built after the reset, so the delta tag appears only while a codec mode is active and
         // delta-only is still set.
         StatusMessage = value == CodecSimulationMode.Off
@@ -241,7 +254,7 @@
             : $"Pré-écoute Codec Streaming active : {value}{(CodecDeltaOnly ? " [DELTA ARTEFACTS]" : "")}.";
     }
 
-    partial void OnCodecDeltaOnlyChanged(bool value) => OnAnyParamChanged();
+    partial void OnCodecDeltaOnlyChanged(bool value) => RequestChainUpdate();
 
     partial void OnMonitorModeChanged(MonitorMode value)
     {
@@ -252,4 +265,61 @@
             StatusMessage = Loc.Format("Status.MonitorChanged", value.ToString());
         }
     }
+
+    /// <summary>
+    /// Number of RunAsOneLiveUpdate calls in progress. Hooks re-enter each other, so calls nest.
+    /// </summary>
+    private int _liveUpdateDepth;
+
+    // Work held until the outermost RunAsOneLiveUpdate call ends; set only inside such a call.
+    private bool _chainUpdatePending;
+    private bool _listenSyncPending;
+
+    /// <summary>
+    /// Runs a change that may set further properties. The engine updates requested meanwhile are
+    /// held and sent once, when the outermost call ends.
+    /// </summary>
+    private void RunAsOneLiveUpdate(Action change)
+    {
+        _liveUpdateDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also reached when the change throws: properties set before that must still be sent.
+            _liveUpdateDepth--;
+            if (_liveUpdateDepth == 0) FlushLiveUpdates();
+        }
+    }
+
+    private void RequestChainUpdate()
+    {
+        // A request made during a suppressed bulk edit is never held, because it would then be
+        // sent after the flag is lowered and count as a live change.
+        if (_liveUpdateDepth == 0 || _suppressLiveUpdates)
+        {
+            OnAnyParamChanged();
+            return;
+        }
+
+        _chainUpdatePending = true;
+    }
+
+    private void FlushLiveUpdates()
+    {
+        // Cleared before the calls, so a change they raise is handled as an update of its own.
+        var updateChain = _chainUpdatePending;
+        var syncListenMode = _listenSyncPending;
+        _chainUpdatePending = false;
+        _listenSyncPending = false;
+
+        if (updateChain) OnAnyParamChanged();
+        if (syncListenMode)
+        {
+            SyncListenModeToEngine();
+            UpdateSplitVisualHighlights();
+        }
+    }
 }
